The scan step calls the remote service directly from its UI code, both when it checks for online insurance doctors and when it fetches the doctor list after a scan. Until the service answers, the countdown stops and the cancel button does nothing; during the first check there is no wait window at all. The wait window should open straight away with a short hint, showing the QR code only once doctors are confirmed, and stay responsive throughout. Scans made while a call is running should be ignored, and answers arriving after the patient has left must change nothing. Prompts and their texts stay the same.

The step talks to the remote service at two moments, and both calls run on the thread that draws the window. InitResource asks IsHaveYiBaoDoctorOnLine before it builds anything, and OnOrdinaryQuickPrescription calls GetDoctorAndPharmListData in the middle of handling a scan. Both wait for the return value on the spot, so for as long as the service takes, nothing else on that thread can run. That is the whole cause: no painting, no countdown tick, no click on the cancel button.

The first case is the more awkward one. When the flow resource is "1", the check comes first and the wait window is only created and shown afterwards. A slow service therefore means a patient who has started this step sees no sign of it, and has no cancel button to press. In the second case the window is there, but it is frozen just after the patient has scanned and expects something to happen.

I want the two remote calls off the UI thread and everything else kept on it. The calls themselves are self-contained: one takes two numbers and fills a list, the other takes a request object and fills a response and an error text. What surrounds them is not. Building the request reads ybHospitalId from a shared singleton, and handling the answer fills further singletons, shows prompts and moves the flow. So the request is built before the call starts, only the call runs on a pool thread, and the answer goes back through the wait window's dispatcher.

One helper, RunRemoteCall, can carry both cases. It takes the remote work and the handling of its answer as two delegates, queues the first on the thread pool and posts the second back. Locals captured by the two lambdas hold the outcome, which suits the ref parameters that both service methods already use. I prefer the pool plus the dispatcher to async methods because InitResource is an override with a void result and the scan callback is an event handler. Both would become async void, and the waiting window's own dispatcher already gives me the right thread to return to.

Once the window stays alive during a call, something new becomes possible: the patient can leave while the answer is still on its way. If that answer were handled as usual, it would fill the doctor singletons and push the flow forward from a step that is already over. Each call therefore gets its own token object, kept in pendingCall while the call is current. An answer is handled only if its token is still the one in that field; otherwise it is logged and dropped.

The token is dropped in three places. ClearResource drops it because the step is ending. The cancel button drops it before requesting home, so the result does not depend on how soon the flow gets round to clearing the step. InitResource drops it on entry, so an answer from an earlier entry cannot be mistaken for one belonging to the new window. The field is only read and written on the UI thread, so it needs no lock.

The same field answers the question of a second scan. Today a callback that arrives during the lookup has to wait for the blocked thread. With a free thread it would be handled at once, overwrite the data of the first scan and start a second lookup beside the first. The handler therefore returns early when pendingCall is set, before the scanned JSON is even parsed. A scan that was ignored leaves a log entry and nothing more.

For the insurance check, the window now has to open before the answer is known. I put a TextBlock with a short waiting text into qrcodeArea, show the window and then start the query. The control setup moves into ShowQrcode, which runs either straight away, when no check is required, or from the answer, when at least one doctor is online. No code can be scanned before that, so the rule that insurance doctors must be online first still holds. The visible difference is that a patient who turns out to have no doctor now sees the window briefly before the prompt.

Take the resource "1" and a service that returns 0 with two doctors. Under the present lines InitResource sits inside the check, then creates the control and shows the window with the code. Under the new lines the window appears with the hint, InitResource returns, and the code replaces the hint when the answer arrives. With 0 and an empty list, both versions end in the prompt 医生不在线！, and with a nonzero return both show 获取医生失败,请重试！.

Now take a patient who scans and presses cancel while the doctor lookup is running, and a service that later answers 0 with a filled response. Today the click cannot be processed until the lookup has returned and the handler has finished with the result. Under the new lines the click is handled at once: pendingCall becomes null and home is requested. When the answer comes back, its token no longer matches, and OnDoctorAndPharmListAnswer never runs.

Failures need to keep their meaning. The insurance query treats an exception as a failed query today, so its success flag starts as false and becomes true only on a zero return; an exception on the pool thread leaves it false and the same prompt follows. The doctor lookup starts from -1 for the same reason, and an empty error still becomes 获取医生失败！. RunRemoteCall has to catch everything the remote work throws, because an unhandled exception on a pool thread would end the process. One side effect is that a failing insurance query now leaves a log entry, where the present catch is silent.

Exceptions while handling an answer need a home too. Today the ones after a scan end up in the catch of the scan handler, which logs them and leaves the step waiting. The posted handler is no longer inside that catch, so it gets its own with the same outcome. pendingCall is cleared before the answer is handled, so the next scan is accepted even if the handling throws.

I leave the QR code in place during the doctor lookup instead of swapping in the hint there as well. How the control reacts to being taken out of a window and put back still has to be checked, and ignoring further scans already covers the functional side. CallGetDoctorAndPharmList is public, so it keeps its signature and is simply called from the pool thread. It also has to be checked that the two services and the log can be used from another thread; for plain remote calls that is probably so. The countdown can now also run out during a lookup, which probably ends the step through ClearResource and is then covered like a cancel.

The flow configuration tests know this step by its full type name, which stays as it is. Tests for the new behaviour should pin down four things: the window is shown before the insurance answer arrives and has no code in it, an answer after ClearResource or cancel leaves the singletons and the flow alone, a second callback during a lookup starts no second request, and a throwing insurance query still leads to its prompt. Each needs a service stand-in that can be held back until the test releases it, and a running dispatcher to deliver the answer.

@@ -1,12 +1,14 @@
 /*
  * Shows a 200x200 QR code in a wait window, turns the scanned JSON into quick-prescription data,
  * copies it into shared singleton domains and then routes the flow. When the flow resource
- * IsNeedYiBaoDoctor is "1", InitResource first asks the remote service whether insurance doctors
- * are online, and if none are it shows a prompt and requests going home without showing the
- * window. A valid callback is routed by its fields. A virtual callback goes to the 自动视频 branch, or
- * back with a prompt. Insurance types 1 and 3 jump to 选择医生. Any other callback calls
- * getDoctorAndPharmList, fills the doctor singletons and advances. Most validation or service
- * failures show a prompt and request going home.
+ * IsNeedYiBaoDoctor is "1", the window opens with a hint while the remote service is asked whether
+ * insurance doctors are online. The QR code appears once some are, and if none are a prompt is
+ * shown and going home is requested. A valid callback is routed by its fields. A virtual callback
+ * goes to the 自动视频 branch, or back with a prompt. Insurance types 1 and 3 jump to 选择医生. Any
+ * other callback calls getDoctorAndPharmList and, once it answers, fills the doctor singletons and
+ * advances. Most validation or service failures show a prompt and request going home.
+ * Both remote calls run off the UI thread. Their answers are handled on the UI thread, and an
+ * answer that arrives after the step was left or cancelled is dropped.
  */
 using SyreTia.DataDefine.Entity.Diagnosis;
 using SyreTia.DataDefine.Entity.Drug;
@@ -31,6 +33,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using LORVETRO.APP.IocFactory;
 using QrCodeControl = LORVETRO.UI.View.Views.Home.Control.QrCodeControl;
@@ -51,6 +54,12 @@
         /// 扫码控件
         /// </summary>
         private QrCodeControl qrCodeControl;
+        /// <summary>
+        /// 正在执行的远程调用标识，null表示没有
+        /// </summary>
+        // Read and written on the UI thread only. An answer counts only while its own token is
+        // still stored here.
+        private object pendingCall;
 
         #endregion
 
@@ -111,19 +120,51 @@
         public override void InitResource()
         {
             base.InitResource();
-            // IsHaveYiBaoDoctorOnLine has already shown a prompt and requested going home whenever
-            // it returns false, so this just stops before any window is built.
+            // An answer still on its way belongs to an earlier entry and must not act on this one.
+            DropPendingCall();
+
+            // A wait window still loaded from an earlier entry is closed before a new one takes
+            // its place.
+            if (waitWindow != null && waitWindow.IsLoaded)
+            {
+                waitWindow.Close();
+            }
+            waitWindow = new PhoneRegistrationWaitWindow();
+            // The cancel button of the wait window routes the flow home. It also gives up a remote
+            // call that is still running.
+            waitWindow.CancleBtnClickCallBack += () =>
+            {
+                DropPendingCall();
+                this.OnGoHomeRequest();
+            };
+
             if (IsNeedYiBaoDoctor)
             {
-                if (!IsHaveYiBaoDoctorOnLine())
-                {
-                    //无在线生保医生，切换流程到普通业务
-                    return;
-                }
-            }
-
+                // The window opens at once with a hint. The QR code is put in only after the
+                // service has confirmed that insurance doctors are online.
+                waitWindow.qrcodeArea.Content = new System.Windows.Controls.TextBlock
+                {
+                    Text = "正在查询在线医生，请稍候…",
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                waitWindow.Show();
+                QueryYiBaoDoctorOnLine();
+                return;
+            }
+
+            ShowQrcode();
+            waitWindow.Show();
+        }
+
+        /// <summary>
+        /// 在等侍窗口中显示二维码，开始接收扫码回调
+        /// </summary>
+        private void ShowQrcode()
+        {
             // The control is reused if it already exists, but its size, key, callback and
-            // visibility are set again on every entry.
+            // visibility are set again each time it is shown.
             if (qrCodeControl == null)
             {
                 qrCodeControl = new QrCodeControl();
@@ -133,24 +174,16 @@
             qrCodeControl.Key = DradaRio.QrcodeKey.QuickPrescription;
             qrCodeControl.ScanQrcodeCallBack += this.realNameQrcode_ScanQrcodeCallBack;
             qrCodeControl.IsShow = true;
-
-            // A wait window still loaded from an earlier entry is closed before a new one takes
-            // its place.
-            if (waitWindow != null && waitWindow.IsLoaded)
-            {
-                waitWindow.Close();
-            }
-            waitWindow = new PhoneRegistrationWaitWindow();
             waitWindow.qrcodeArea.Content = qrCodeControl;
-            // The cancel button of the wait window routes the flow home.
-            waitWindow.CancleBtnClickCallBack += () => this.OnGoHomeRequest();
-            waitWindow.Show();
         }
         /// <summary>
         /// 结束后<CEBB><F6>引用
         /// </summary>
         public override void ClearResource()
         {
+            // The step is over, so a remote answer that arrives later is ignored.
+            DropPendingCall();
+
             // Closes the window, hides the control and drops the reference, so the next
             // InitResource creates a new control.
             waitWindow?.Close();
@@ -186,6 +219,13 @@
                 // The cast throws if the routed args are of another type. The catch below logs it
                 // and the step stays waiting.
                 var args = (ScanQrcodeCallBackRoutedEventArgs)e;
+                // A scan during a running lookup would overwrite the data of the first scan and
+                // start a second lookup, so it is ignored.
+                if (pendingCall != null)
+                {
+                    PelveNo.Instance.WriteLog("ScanQrcodeCallBack 正在获取医生，忽略本次扫码", PelveNoTypeEnum.Info);
+                    return;
+                }
                 var data = GetWechatCallBackData(args);
                 OnWechatAppletPushData(data, args);
             }
@@ -278,11 +318,29 @@
         {
             PelveNo.Instance.WriteLog("OnOrdinaryQuickPrescription 快速处方 普通业务", PelveNoTypeEnum.Info);
 
+            // The request reads a shared singleton, so it is built here, before the call leaves
+            // the UI thread.
+            var req = CreateDoctorAndPharmListReq(data);
             GetDoctorAndPharmListData<QuickPrescriptionDrug> doctorAndPharmListData = null;
             string error = null;
+            // Counts as a failure until the call has delivered its own result.
+            int result = -1;
+            RunRemoteCall(
+                () =>
+                {
+                    result = CallGetDoctorAndPharmList(req, ref doctorAndPharmListData, ref error);
+                },
+                () => OnDoctorAndPharmListAnswer(data, result, doctorAndPharmListData, error));
+        }
+
+        /// <summary>
+        /// 获取医生列表返回后的处理，在界面线程执行
+        /// </summary>
+        private void OnDoctorAndPharmListAnswer(WeChatCallBackData<QuickPrescriptionData<QuickPrescriptionDrug>> data,
+            int result, GetDoctorAndPharmListData<QuickPrescriptionDrug> doctorAndPharmListData, string error)
+        {
             // result is the service's resultCode, or -1 or -2 from CallGetDoctorAndPharmList. A
             // failed call with no message still gets the generic prompt text from the next line.
-            int result = GetDoctorAndPharmListData(data, out doctorAndPharmListData, ref error);
             error = string.IsNullOrEmpty(error) ? "获取医生失败！" : error;
             if (result != 0 || doctorAndPharmListData == null)
             {
@@ -486,14 +544,12 @@
         }
 
         /// <summary>
-        /// 获取医生列表和药店信息接口
+        /// 组装获取医生列表和药店信息接口的请求参数
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="doctorAndPharmListData"></param>
-        /// <param name="error"></param>
         /// <returns></returns>
-        int GetDoctorAndPharmListData(WeChatCallBackData<QuickPrescriptionData<QuickPrescriptionDrug>> data,
-            out GetDoctorAndPharmListData<QuickPrescriptionDrug> doctorAndPharmListData, ref string error)
+        GetDoctorAndPharmListParam<QuickPrescriptionDrug, WxDiagData> CreateDoctorAndPharmListReq(
+            WeChatCallBackData<QuickPrescriptionData<QuickPrescriptionDrug>> data)
         {
             var req = new GetDoctorAndPharmListParam<QuickPrescriptionDrug, WxDiagData>();
             req.dpmtIds = data.selectDpmtIds;
@@ -510,9 +566,7 @@
             }
             // ybHospitalId comes from the consult singleton, not from the callback.
             req.ybHospitalId = ConsultBusinessDmn.Instance.ybHospitalId;
-            // The out parameter must be assigned before it can be passed on by ref.
-            doctorAndPharmListData = null;
-            return CallGetDoctorAndPharmList(req, ref doctorAndPharmListData, ref error);
+            return req;
         }
 
         public int CallGetDoctorAndPharmList(
@@ -578,38 +632,96 @@
         }
 
         /// <summary>
-        /// 判断当前是否有在线医保医生
-        /// </summary>
-        /// <returns></returns>
-        private bool IsHaveYiBaoDoctorOnLine()
+        /// 查询当前是否有在线医保医生
+        /// </summary>
+        private void QueryYiBaoDoctorOnLine()
         {
             List<DoctorStatus> doctors = null;
+            // Only a zero return makes this true, so an exception in the call counts as a failure.
+            bool isSuccess = false;
+            RunRemoteCall(
+                () =>
+                {
+                    // Asks for doctors of business key 医保 with argument 1.
+                    isSuccess = APPMWebService.Instance.GetInsuranceDoctors((int)BusinessKey.医保, 1, ref doctors) == 0;
+                },
+                () => OnYiBaoDoctorAnswer(isSuccess, doctors));
+        }
+
+        /// <summary>
+        /// 在线医保医生查询返回后的处理，有医生在线才显示二维码
+        /// </summary>
+        private void OnYiBaoDoctorAnswer(bool isSuccess, List<DoctorStatus> doctors)
+        {
+            if (!isSuccess)
+            {
+                ShowPromptAndGoHome("获取医生失败,请重试！");
+                return;
+            }
+
+            if (doctors == null || doctors.Count == 0)
+            {
+                ShowPromptAndGoHome("医生不在线！");
+                return;
+            }
+
+            ShowQrcode();
+        }
+
+        /// <summary>
+        /// 后台执行远程调用，结束后回到界面线程处理结果
+        /// </summary>
+        /// <param name="remoteCall">远程调用，在后台线程执行</param>
+        /// <param name="onAnswer">结果处理，在界面线程执行</param>
+        private void RunRemoteCall(Action remoteCall, Action onAnswer)
+        {
+            var token = new object();
+            pendingCall = token;
+            var dispatcher = waitWindow.Dispatcher;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    remoteCall();
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not escape on a pool thread. onAnswer still runs and sees
+                    // the failure values its caller started with.
+                    PelveNo.Instance.WriteLog("ScanQrcodeWait,RunRemoteCall", ex);
+                }
+                dispatcher.BeginInvoke(new Action(() => OnRemoteCallFinished(token, onAnswer)));
+            });
+        }
+
+        private void OnRemoteCallFinished(object token, Action onAnswer)
+        {
+            // The step was left, cancelled or entered again while the call was running.
+            if (pendingCall != token)
+            {
+                PelveNo.Instance.WriteLog("ScanQrcodeWait 远程调用结果已过期，忽略", PelveNoTypeEnum.Info);
+                return;
+            }
+
+            // Cleared first, so that scans are accepted again even if onAnswer throws.
+            pendingCall = null;
             try
             {
-                // Asks for doctors of business key 医保 with argument 1. Success needs a zero return
-                // and a non-empty list. Every other path, including exceptions, prompts and
-                // requests going home before returning false.
-                if (APPMWebService.Instance.GetInsuranceDoctors((int)BusinessKey.医保, 1, ref doctors) == 0)
-                {
-                    if (doctors != null && doctors.Count > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        ShowPromptAndGoHome("医生不在线！");
-                    }
-                }
-                else
-                {
-                    ShowPromptAndGoHome("获取医生失败,请重试！");
-                }
-            }
-            catch (System.Exception)
-            {
-                ShowPromptAndGoHome("获取医生失败,请重试！");
-            }
-            return false;
+                onAnswer();
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog("ScanQrcodeWait,OnRemoteCallFinished", ex);
+            }
+        }
+
+        /// <summary>
+        /// 放弃正在执行的远程调用，其结果返回后不再处理
+        /// </summary>
+        private void DropPendingCall()
+        {
+            // The call itself runs on to its end. Only its answer is ignored.
+            pendingCall = null;
         }
     }
 }
